When a share-meeting-details job finishes, its message only says how many email addresses were sent to. Whoever reads it cannot tell whether those people were already on the meeting's original invitee list or are newcomers. The success message should keep its current sentence and add how the recipients split between the two groups, so a mistaken or redundant share is easy to spot.

The handler already works out, for each participant in the payload, whether the address is in scheduledMeeting.meeting.Invitees. If it is not, a PostInitialInvitee is built and added to a list; if it is, the loop does nothing. Once the job reaches its response, that knowledge is gone from the result: the message only interpolates payload.InvitedParticipants.Count. Sharing with three people who were all invited at the start reads exactly like sharing with three outsiders.

I want to keep the distinction where it is made, so the loop counts the original invitees in an else branch of the existing check. Taking the size of postInitialInvitees when the message is built looks shorter, but that list is handed to the repository first, and I would have to check that the repository never merges stored entries into it. A separate counter does not depend on that. It also uses the very comparison that decides who gets recorded, so the message and the records cannot disagree about who counts as original.

Take a meeting whose invitees are a, b and c. A payload of a, d and e gives "Sent meeting details to 3 email addresses" today. With the change it gives the same sentence followed by " (1 on the original invitee list, 2 not on it)". A payload of a and b gives "Sent meeting details to 2 email addresses" now, and afterwards ends in " (all on the original invitee list)". When nobody was invited originally the ending is " (none on the original invitee list)", which reads better than a zero in the mixed form.

Duplicates need a decision. The total counts every occurrence in the payload, and the loop also visits every occurrence, so a payload of a, a and d reports 3 addresses, 2 on the list and 1 not. I keep that, because collapsing duplicates only in the breakdown would make the two numbers fail to add up to the total. The second number is simply the total minus the originals. An empty payload leaves both at zero, and then the plain sentence stands without any ending. The wording says "not on it" rather than "new", because such a person may already have been recorded by an earlier share.

The only thing a consumer notices is the longer Message on success; the opening sentence is unchanged, and so are the "Success" status and what is put in the list. Anything that compares the whole message text would need checking, though it is probably just displayed. The handler is registered as a scoped IJobHandler, and that registration is unaffected since the constructor stays as it is. Tests should pin down the mixed, all-original and none-original endings, the duplicate case and the empty list, and confirm that only participants outside the original list are still passed on for recording.

@@ -88,18 +88,23 @@
                 }
 
                 List<PostInitialInvitee> postInitialInvitees = [];
+                int originalInviteeCount = 0;
 
                 foreach (var inv in payload.InvitedParticipants)
                 {
-                    // Participants already in the meeting's invitee list are skipped, and the rest
-                    // are recorded with no inviting user. A duplicate address in the payload
-                    // produces an entry for each occurrence.
+                    // Participants already in the meeting's invitee list are only counted for the
+                    // response message, and the rest are recorded with no inviting user. A duplicate
+                    // address in the payload is counted or recorded once for each occurrence.
                     if (scheduledMeeting.meeting.Invitees.Find(i => i.Equals(inv)) == null)
                     {
                         PostInitialInvitee invitee = new();
                         invitee.PostInitInvInvitedBy = null;
                         invitee.Email = inv;
                         postInitialInvitees.Add(invitee);
+                    }
+                    else
+                    {
+                        originalInviteeCount++;
                     }
                 }
 
@@ -124,9 +129,27 @@
                 }
 
                 var response = new ShareMeetingDetailsResponse();
-                // The count includes every payload address, including original invitees and
-                // duplicates.
-                response.Message = $"Sent meeting details to {payload.InvitedParticipants.Count} email addresses";
+                // The total includes every payload address, including original invitees and
+                // duplicates, so the two groups below always add up to it.
+                int totalCount = payload.InvitedParticipants.Count;
+                int otherCount = totalCount - originalInviteeCount;
+                string message = $"Sent meeting details to {totalCount} email addresses";
+
+                // With no participants at all there is nothing to split, and the sentence stays as is.
+                if (originalInviteeCount > 0 && otherCount > 0)
+                {
+                    message += $" ({originalInviteeCount} on the original invitee list, {otherCount} not on it)";
+                }
+                else if (originalInviteeCount > 0)
+                {
+                    message += " (all on the original invitee list)";
+                }
+                else if (otherCount > 0)
+                {
+                    message += " (none on the original invitee list)";
+                }
+
+                response.Message = message;
 
                 _jobManager.Complete(job.JobId, response, "Success");
             }
